A copy step built from just its paths, copy type and credentials always comes out as a new server path with no list entry selected, even when that path is already in the server path list. A dialog filled from such a step therefore shows a known server as something typed in by hand. Given the list entries, a step should be able to select the matching one, both when it is built and later. Prefer an exact match, otherwise ignore case. An unknown path counts as new, and a step without a path keeps its selection. Existing ways of building a step must give the same results as today.

The short constructor sets rbExistingChecked to false and serverPathIndex to -1 whatever server path it is given. For a caller that knows nothing about the list this is a fair default, but it is also the only answer that constructor has. LPLineProcessCopy builds its state with this five-argument form, so a step coming from there carries a server path and no hint that the path may be one of the known entries.

That matters because the dialog reads the flag: LPStepProc_Copy sets rbNewPath.Checked to the negation of rbExistingChecked. A step made through the short form therefore shows up as a new path. The information needed to do better is the list itself, which the state object does not hold, so it has to be passed in by whoever has it.

I want two entry points over one piece of logic. A constructor with the short form's arguments plus the list entries covers code that has the list when it builds the step. A method, SelectServerPath, covers code that already has a state, which is the dialog's situation when it copies the state of an existing line with the copy constructor. The constructor chains to the short form and then calls the method, so the defaults are written once and the lookup is written once.

Changing the short constructor itself is not an option, since it has no list to look in and its callers rely on what it gives now. Storing the list or a flag on the object would be worse: the class is a state holder around data, and new instance fields could disturb whatever has been serialized from it. A method and a constant add no instance state. I give the -1 a name, NoServerPathIndex, because the lookup now needs the same value in several places and the short form should visibly mean the same thing.

For the comparison I take an exact match first and fall back to the first entry that differs only in case. Server paths here are probably Windows shares, where case does not distinguish one location from another, so a strict comparison would miss entries for no good reason. Preferring the exact one matters only if a list holds two spellings, but then picking the earlier variant would be surprising. I do not trim trailing backslashes, because a path ending in one may mean a folder where the other means a file, and I cannot assume the two are interchangeable.

Take the entries \\srv1\tools and \\srv2\drop and a step whose server path is \\SRV2\drop. The short form gives rbExistingChecked false and serverPathIndex -1, and still does after this work. The new constructor with those entries gives true and 1. With the path \\srv3\new the new constructor gives false and -1, the same as the short form, so an unknown server is still presented as a new path. The serverPath text itself is never rewritten, so the step keeps the spelling it was given.

An empty or null server path needs its own rule. The dialog creates a state with a null path, the existing choice on and index -1, and running the lookup on that would turn the existing choice off merely because there is nothing to look for. So SelectServerPath leaves the selection alone in that case and returns false. It also keeps a blank list entry from being taken as a match for a blank path. On a state that does have a path, a failed lookup resets both fields, so an old index cannot survive against a list that no longer contains the path.

Two consequences deserve a word in the comments. The index counts positions in the entries passed in, so a caller must pass them in the order the dialog shows them; whether the page adds a leading item of its own still has to be checked when it starts using this. And a state that wraps an existing data object shares it, so selecting there changes the data for every holder, whereas a state made by the copy constructor has its own object. The add choice stays untouched, because it is a separate decision from which entry is selected.

Tests should pin down an exact match, a match differing only in case, an exact match placed after a case variant, and no match on a state that previously had an index. They should also cover an empty list, a null path with the existing choice on, and the five-argument constructor still giving false and -1. One more should select on a copy and confirm that the state it was copied from keeps its index.

@@ -2,9 +2,11 @@
  * Holds the settings of a file copy step in a ParamStateCopy_data object: source and server path,
  * copy type, list selection state, and optional credentials for impersonation. The constructors
  * build it from full dialog state, from a short form with defaults, from another instance, or
- * around existing data.
+ * around existing data. The list selection can also be worked out from the server path and the
+ * entries of the server path list.
  */
 using System;
+using System.Collections.Generic;
 using eXPorter2Common;
 
 namespace eXPorter2Logic.lp
@@ -12,6 +14,11 @@
     [Serializable]
     public class ParamStateCopy 
     {
+        /// <summary>
+        /// Value of serverPathIndex when no entry of the server path list is selected.
+        /// </summary>
+        private const int NoServerPathIndex = -1;
+
         public eXPorter2Common.ParamStateCopy_data data = new eXPorter2Common.ParamStateCopy_data();
         
         public ParamStateCopy(string sourcePath, bool rbExistingChecked, int serverPathIndex, string serverPath, bool add, ECopyType copyType, bool changeImpersonation, string username, string password)
@@ -37,7 +44,7 @@
         {
             this.data.sourcePath = sourcePath;
             this.data.rbExistingChecked = false;
-            this.data.serverPathIndex = -1;
+            this.data.serverPathIndex = NoServerPathIndex;
             this.data.serverPath = serverPath;
             this.data.add = false;
             this.data.copyType = copyType;
@@ -48,6 +55,16 @@
         }
 
 
+
+        /// <summary>
+        /// Short form that also selects the entry of serverPaths matching the server path, see
+        /// SelectServerPath. Without a match the result is the same as for the plain short form.
+        /// </summary>
+        public ParamStateCopy(string sourcePath, string serverPath, ECopyType copyType, string username, string password, IList<string> serverPaths)
+            : this(sourcePath, serverPath, copyType, username, password)
+        {
+            SelectServerPath(serverPaths);
+        }
 
         /// <summary>
         /// Copies each field into this instance's own data object, so reassigning fields on the
@@ -75,5 +92,38 @@
         {
             this.data = data;
         }
+
+        /// <summary>
+        /// Selects the entry of serverPaths that matches the server path and returns whether there
+        /// is one. The entries must be in the order of the list shown to the user. Without a match
+        /// the path counts as a new one; without a server path the selection stays as it is.
+        /// Data shared with another holder changes there too.
+        /// </summary>
+        public bool SelectServerPath(IList<string> serverPaths)
+        {
+            if (String.IsNullOrEmpty(this.data.serverPath))
+                return false;
+
+            int index = FindServerPath(serverPaths, this.data.serverPath);
+            this.data.rbExistingChecked = index != NoServerPathIndex;
+            this.data.serverPathIndex = index;
+            return index != NoServerPathIndex;
+        }
+
+        /// <summary>
+        /// An exact match wins; otherwise the first entry that differs only in case is taken.
+        /// </summary>
+        private static int FindServerPath(IList<string> serverPaths, string serverPath)
+        {
+            int indexIgnoringCase = NoServerPathIndex;
+            for (int i = 0; i < serverPaths.Count; i++)
+            {
+                if (String.Equals(serverPaths[i], serverPath, StringComparison.Ordinal))
+                    return i;
+                if (indexIgnoringCase == NoServerPathIndex && String.Equals(serverPaths[i], serverPath, StringComparison.OrdinalIgnoreCase))
+                    indexIgnoringCase = i;
+            }
+            return indexIgnoringCase;
+        }
     }
 }
